When a login finds more than one project, the dialog swaps the login fields for the project list, and from there the user can only pick a project or cancel. Someone who typed the wrong server or database has to close the dialog and start over. Give the view a command that returns from the project list to the login fields with the dialog still open. The entered values should still be there, newly remembered servers and databases should be offered, and the next press must connect afresh. Until then project, AppData and User must be empty again.

The dialog has two steps, and the second is a dead end. Once a database turns out to hold several projects, the project block in PerformLogin announces the list, makes it visible, preselects the first project, hides the progress text, moves focus to the list and returns. The comment above that block says LoginDetailsVisibility stays collapsed, so the next press skips connecting and logs whichever project is selected.

That suits a user who landed in the right database. For one who picked the wrong one, the list is the first sign of the mistake, because that is where unexpected project names appear. The login fields are hidden by then, and nothing in the block brings them back. Closing the dialog and opening it again is a clumsy way to correct one field.

The pieces for going back largely exist. The comment on ShowControls says it reverses HideControls, and that making LoginDetailsVisibility visible again means the next press starts over at connecting. That is the behaviour I want after a return. What is missing is the other half: something that undoes the project step, because ShowControls is described only in terms of the input fields and the progress text.

I considered putting the project cleanup inside ShowControls. It would be shorter, but ShowControls has a documented job as the opposite of HideControls, and failure paths probably rely on it while no list is showing. Raising project notifications there would mix two steps. So ShowProjects takes the statements that open the list, ReturnToLogin undoes them, and the two sit next to each other where a reader can compare them.

ShowProjects keeps the order of the present block. Projects is announced first, and only then is oSelectedProject assigned from element 0 and SelectedProject announced. That order probably matters: a bound list can write an empty selection back when its items are replaced, and assigning afterwards wins. The first pass through the list therefore behaves as it does today.

ReturnToLogin starts with a check on _ProjectsVisibility. BackToLogin builds a plain command with no enabled test, so the method itself has to refuse a press at the wrong moment. The dialog pumps events while it connects, and a press that slipped through then would tear down a login still in progress. With the check, a press before the list is showing finds Collapsed, returns at once and changes nothing.

The focus flag is easy to overlook. The block sets lProjectsFocus to true and nothing in it ever sets it to false. If a user goes back and logs in to another database with several projects, the flag would go from true to true, and a view that reacts to changes would probably not move focus the second time. Setting it to false on the way back, with its own notification, gives the second arrival a real change.

Focus then goes to the password box. The user has just reached the login fields again, and that box is a sensible place to resume from, since Enter is near and the other fields are filled. I set lPasswordFocus to false and then to true, each with a notification, because it may still be true from earlier. This comes after ShowControls, since a collapsed box cannot take focus.

The state behind the project step has to go as well. AppControl reads SelectedProject, AppData and User off a login view model, so leaving the old objects in place after a return would mean that a cancel, or a failed second attempt, still handed out the user and data of a database the person had deliberately left. I clear oSelectedProject, aProjects, oAppData and oUser. The two comments that say null until InitAppData succeeds or accepts the user need to mention this, since the values can now become null again.

The server and database lists need attention too. PerformLogin may append a newly typed server or database before the list of projects appears, yet the login fields have so far had little reason to show those entries in the same dialog. After a return they do, so I raise Servers and Databases. Replacing a combo box's items can blank its selection, though, so I capture both entered values before anything else and assign them back afterwards. I assign through the properties and not the fields, so whatever the setters trigger runs for the restored values too.

Take a user who enters server db1 and the new database beta, which holds three projects. Today the block leaves ProjectsVisibility at Visible, SelectedProject at the first project and lProjectsFocus at true, and the next press logs a project from beta. With BackToLogin, ProjectsVisibility becomes Collapsed, SelectedProject, AppData and User become null, lProjectsFocus becomes false, and SelectedServer and SelectedDatabase still read db1 and beta. The user changes beta to alpha, presses the button, and the dialog connects from the start.

If alpha has several projects, ShowProjects runs again and focus moves to the list again. If it has only one, the list is already collapsed from the return, so the user does not see beta's projects while that login completes. The values saved for the next start are not rolled back on a return: beta was connected to successfully, and the next successful login probably overwrites them anyway.

One thing I leave alone is the connection of the abandoned login. It is probably held by the AppData object, so dropping that reference lets it go, but nothing closes it explicitly. Whether cSQLConnection offers a close that is safe to call here still has to be checked; I would not guess at it in this step. The view also needs a button bound to BackToLogin, most naturally shown together with ProjectsVisibility, before anyone can use this.

A test should fix a few points. Executing BackToLogin before any login must leave everything untouched and raise no notification. Executing it with the list open must empty Projects, SelectedProject, AppData and User, keep the entered server and database even if the view writes null to them when the lists refresh, and show the login fields again. A second multi-project login after that must raise ProjectsHasFocus with a change from false to true.

@@ -4,7 +4,8 @@
  * properties re-query CanLogin on every set. PerformLogin connects and has InitAppData read the
  * user's rights and build User and AppData. It then saves the entered values back to the registry
  * and loads the projects. With one project it logs it and closes at once; with more it shows the
- * list, and the next press logs the chosen project and closes.
+ * list, and the next press logs the chosen project and closes, unless BackToLogin first brings the
+ * login fields back.
  */
 using Frontend.Infrastructure.Commands;
 using Infrastructure.Data;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Focus flags read by the view through the HasFocus properties; the constructor sets one
-		/// of the first two, and PerformLogin raises changes for the others.
+		/// of the first two, and PerformLogin, ShowProjects and ReturnToLogin raise the later
+		/// changes.
 		/// </summary>
 		protected bool lUsernameFocus;
 		protected bool lPasswordFocus;
@@ -119,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Null until InitAppData succeeds.
+		/// Null until InitAppData succeeds, and null again once ReturnToLogin has left the project
+		/// list.
 		/// </summary>
 		public virtual AppData AppData
 		{
@@ -156,7 +159,8 @@
 		protected User oUser;
 
 		/// <summary>
-		/// Null until InitAppData accepts the user.
+		/// Null until InitAppData accepts the user, and null again once ReturnToLogin has left the
+		/// project list.
 		/// </summary>
 		public virtual User User
 		{
@@ -613,19 +617,7 @@
 					// With several projects the list is shown and the method returns with progress
 					// hidden. LoginDetailsVisibility stays collapsed, so the next press skips the
 					// block above and logs whichever project is then selected.
-					OnPropertyChanged("Projects");
-					_ProjectsVisibility = System.Windows.Visibility.Visible;
-					OnPropertyChanged("ProjectsVisibility");
-
-					oSelectedProject = (Project)__Usual.ToObject(aProjects.__GetElement(0));
-					OnPropertyChanged("SelectedProject");
-
-					// Next time logon again
-					_ProgressTextVisibility = System.Windows.Visibility.Collapsed;
-					OnPropertyChanged("ProgressTextVisibility");
-
-					lProjectsFocus = true;
-					OnPropertyChanged("ProjectsHasFocus");
+					ShowProjects();
 					return;
 				}
 			}
@@ -645,6 +637,82 @@
 		}
 
 		/// <summary>
+		/// Shows the loaded projects with the first one selected and hides the progress text.
+		/// </summary>
+		private void ShowProjects()
+		{
+			OnPropertyChanged("Projects");
+			_ProjectsVisibility = System.Windows.Visibility.Visible;
+			OnPropertyChanged("ProjectsVisibility");
+
+			// Assigned after the list is announced, because the view can clear the selection then.
+			oSelectedProject = (Project)__Usual.ToObject(aProjects.__GetElement(0));
+			OnPropertyChanged("SelectedProject");
+
+			_ProgressTextVisibility = System.Windows.Visibility.Collapsed;
+			OnPropertyChanged("ProgressTextVisibility");
+
+			lProjectsFocus = true;
+			OnPropertyChanged("ProjectsHasFocus");
+		}
+
+		/// <summary>
+		/// Leaves the project list for the login fields without closing the dialog.
+		/// </summary>
+		public virtual DelegateCommand BackToLogin
+		{
+			get
+			{
+				return new DelegateCommand(ReturnToLogin);
+			}
+		}
+
+		/// <summary>
+		/// Undoes ShowProjects and forgets the login behind it, so the next press connects again
+		/// and a cancel from here hands out neither AppData nor User.
+		/// </summary>
+		private void ReturnToLogin(object oParam)
+		{
+			string cServer = SelectedServer;
+			string cDatabase = SelectedDatabase;
+
+			// A press that DoEvents lets through while connecting must not disturb the login.
+			if (_ProjectsVisibility != System.Windows.Visibility.Visible)
+			{
+				return;
+			}
+
+			lProjectsFocus = false;
+			OnPropertyChanged("ProjectsHasFocus");
+			_ProjectsVisibility = System.Windows.Visibility.Collapsed;
+			OnPropertyChanged("ProjectsVisibility");
+
+			aProjects = null;
+			OnPropertyChanged("Projects");
+			oSelectedProject = null;
+			OnPropertyChanged("SelectedProject");
+			oAppData = null;
+			oUser = null;
+
+			// PerformLogin may have added to both lists. The view can clear a selection when its
+			// list is replaced, so the entered values are put back afterwards.
+			OnPropertyChanged("Servers");
+			OnPropertyChanged("Databases");
+			SelectedServer = cServer;
+			OnPropertyChanged("SelectedServer");
+			SelectedDatabase = cDatabase;
+			OnPropertyChanged("SelectedDatabase");
+
+			ShowControls();
+
+			// False and then true, so the view sees a change even when the flag was already true.
+			lPasswordFocus = false;
+			OnPropertyChanged("PasswordHasFocus");
+			lPasswordFocus = true;
+			OnPropertyChanged("PasswordHasFocus");
+		}
+
+		/// <summary>
 		/// Reverses HideControls by bringing back the input fields and clearing and hiding the
 		/// progress text. Making LoginDetailsVisibility visible again means the next press starts
 		/// over at connecting.
